The double-coins bonus on the end screen pays out whenever any rewarded video finishes while the screen is loaded. The Store and Settings scenes open on top of this screen, so a video watched there for another reward also doubles the interview reward. A second completion message pays the bonus again. It also fires after HR results and fails, where there is nothing to double. The bonus should be paid only for a video the player started from this screen, only once per result, and only after a technical pass with a coin reward above zero.

Today the screen subscribes to REWARDED_VIDEO_WATCHED in OnEnable and unsubscribes in OnDisable. RewardedVideoHandler ignores its string argument and always does the same thing. It adds reward to StoreConstants.totalCoins, hides watchAVideoButton and doubleVideoText, and writes reward * 2 into endRewardText. The handler never checks why the message arrived. It does not know whether this screen asked for a video, whether the result had a reward, or whether the bonus was already paid.

That matters because the screen stays alive while other scenes sit on top of it. showSettingsScreen and loadStore both use LoadSceneMode.Additive, so the end screen stays enabled and its listener stays registered. If the player opens the Store from a result screen and watches a rewarded video there, the same message probably reaches this handler too, and the interview reward is paid again. Nothing stops a second message either. If the ad layer reports a completion twice, or the player somehow watches two videos, every one of them adds reward to the coin total.

The handler also runs on panels that have no reward. reward is set only in GiveCredits, which only ShowTechnicalWinResult calls. After an HR pass, an HR fail or a technical fail, reward is still 0. An incoming message adds nothing there, but it does rewrite endRewardText to "0" and hides the offer objects. That is harmless for coins, but the handler has no business running on those results.

Take a technical pass with reward 30. Today, if the player ignores the double button, opens the Store and watches a video for invites, the handler adds 30 coins, hides the offer and shows "60". The player got the bonus without asking for it, on top of whatever the Store gave. After my change the message arrives with no open request from this screen. It is logged and ignored, the text stays "30", and the offer stays visible.

Take the intended path on the same result. The player taps the double button, DoubleCoins opens a request and shows the "double_bonus" video, and the completion arrives. The handler closes the request, marks the reward as doubled, adds 30, hides the offer and shows "60". This is exactly what happens today. A second completion message then finds no open request and changes nothing, where today it would add another 30 and show "60" again.

I thought about filtering on the string the message carries instead. DoubleCoins passes "double_bonus" as the first argument to RALVENIXAdHelper.ShowRewardedVideo, and the message probably echoes a placement of some kind. But nothing in this screen says which argument comes back, and the handler has always ignored it. Building the rule on a guessed value would be fragile. The screen already knows when it asks for a video, so I track that state locally and leave the argument alone.

The state is three private booleans. canDoubleReward is true only after a technical pass whose reward came out above zero. coinsDoubled is set once the bonus has been paid. doubleRequested is open from the moment DoubleCoins asks for a video until the answer arrives or the request is abandoned. All three default to false, so the HR and fail paths need no change to keep the bonus closed. I set canDoubleReward in ShowTechnicalWinResult right after GiveCredits, rather than inside GiveCredits. That keeps the public GiveCredits method doing only what it does now.

I open the request before calling ShowRewardedVideo, not after. An ad helper in the editor, or one that rewards at once, may raise the message before the call returns. If the flag were set afterwards, that reward would be lost. In the handler the request is closed before anything else, so any further message for the same request is ignored even if the payment checks fail.

DoubleCoins now refuses to start a video when there is nothing to double or the bonus was already paid. In that case it hides the offer and returns without logging MiscGAHelper.double_coins. That avoids making the player watch an ad for nothing. It also keeps the analytics event tied to real attempts. When the offer is valid, the call order is the same as before: the analytics call comes first, then the video. Hiding the two objects moves into a small helper that both the handler and DoubleCoins use, so the pair cannot drift apart.

Abandoned requests are the one edge case that needs care. If the player taps the double button and closes the ad early, no completion arrives and doubleRequested stays open. If they then open the Store and watch a video there, that message would pay the bonus. So showSettingsScreen and loadStore close any open request before loading their additive scenes. OnDisable closes it as well, which covers HomeButtonHandler and nextButtonHandler, since loading a full scene tears this screen down. A player who closed the ad can still tap the button again, because canDoubleReward and coinsDoubled are not touched on abandonment.

Nothing a caller reads changes apart from the bonus rules. totalPercent, the career status values 3, 4 and 2, the scene names, the analytics calls in the four result paths, GiveCredits and the text formats all stay as they are. The public fields keep their names. The code that builds this screen and holds it in a static field needs no change, because every new field is private. MarkAsPermanent still marks the message, so the listener's lifetime under the messenger is what it was. The header comment claims that any rewarded video message adds the reward again, and that is no longer true, so I reword it to the new rule.

Some edge cases I checked. A technical pass can still yield reward 0 if the final base value for the interview is 0, since 50 times 0 rounds to 0. canDoubleReward then stays false and the offer withdraws itself on the first tap. A negative base value would also leave it false. A message that arrives between OnEnable and Start, before any result exists, finds no request and is ignored. The handler still writes reward * 2, which after a real doubling equals the total paid for this result.

A test should pin down the unrequested case on a technical pass. Raise REWARDED_VIDEO_WATCHED without calling DoubleCoins and expect StoreConstants.totalCoins and endRewardText to keep their post-GiveCredits values. It should also cover the requested case: call DoubleCoins, raise the message once and expect one extra reward; raise it again and expect no further change. Further cases: an HR pass, where DoubleCoins never shows a video and the message leaves the coins alone; and an abandoned request followed by loadStore, where the next message pays nothing. If the test host cannot stub RALVENIXAdHelper, the requested path may need the message raised right after DoubleCoins returns.

I keep the rewrite inside this screen's own flow: the header, the new fields, the listener teardown and handler, the technical pass, the double button, and the two additive loaders. The rest of the scoring and routing logic is left exactly as it is.

@@ -3,8 +3,9 @@
  * computes totalPercent, weighting dress marks one quarter and the remaining marks three quarters.
  * It then shows one of four panels by pass or fail and interviewer type. Each result writes the
  * career status that ChapterButtonScript reads: 3 after an HR pass, 4 after a technical pass, and
- * 2 after any fail. A technical pass also pays coins and invites, and a rewarded video message
- * adds that coin reward a second time. The Next button routes by the stored status.
+ * 2 after any fail. A technical pass also pays coins and invites, and a rewarded video that this
+ * screen requested adds that coin reward a second time, at most once and only when it is above
+ * zero. The Next button routes by the stored status.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
     private static EndScreenUIScript _endScreenUIScript;
     public GameObject watchAVideoButton;
     public GameObject doubleVideoText;
+
+    // True only after a technical pass whose reward is above zero; every other result has
+    // nothing to double.
+    private bool canDoubleReward;
+    // Set once the reward has been doubled, so the bonus is paid at most once per result.
+    private bool coinsDoubled;
+    // Open from the moment this screen asks for the double-bonus video until the video is
+    // answered or abandoned, so a rewarded video watched anywhere else never doubles the reward.
+    private bool doubleRequested;
     public static EndScreenUIScript endScreenUIScript // Make it singleton
     {
         get { return _endScreenUIScript; }
@@ -58,18 +68,38 @@
     void OnDisable()
     {
         Messenger.RemoveListener<string>(MessengerConstants.REWARDED_VIDEO_WATCHED, RewardedVideoHandler);
+        // Leaving the screen abandons any double-bonus video that never reported back.
+        doubleRequested = false;
     }
 
     /// <summary>
-    /// The argument is ignored. reward is paid again, so a reward of 30 adds 30 more coins and the
-    /// text shows 60.
+    /// The argument is ignored. reward is paid again only when this screen asked for the video,
+    /// the result has a reward to double and it has not been doubled yet. A reward of 30 then adds
+    /// 30 more coins and the text shows 60. Any other message leaves coins and texts alone.
     /// </summary>
     void RewardedVideoHandler(string s)
     {
+        if (!doubleRequested)
+        {
+            Debug.Log("Rewarded video not requested by the end screen, reward not doubled");
+            return;
+        }
+        // The request is answered whatever happens next, so a repeated message pays nothing.
+        doubleRequested = false;
+        if (!canDoubleReward || coinsDoubled)
+        {
+            return;
+        }
+        coinsDoubled = true;
         StoreConstants.totalCoins += reward;
+        HideDoubleOffer();
+        endRewardText.text = (reward * 2).ToString();
+    }
+
+    void HideDoubleOffer()
+    {
         watchAVideoButton.SetActive(false);
         doubleVideoText.SetActive(false);
-        endRewardText.text = (reward * 2).ToString();
     }
 
     void CalculateResult()
@@ -157,6 +187,8 @@
         // Credits are paid before the analytics call, so the reported coin total includes this
         // reward.
         GiveCredits();
+        // Only a reward above zero can be doubled by the rewarded video.
+        canDoubleReward = reward > 0;
         // Status 4 shows the Improve button in the career list.
         CareerConstants.setCurrentCareerStatus(GameConstants.currentInterviewNumber, 4);
 
@@ -223,9 +255,18 @@
 
     public void DoubleCoins()
     {
+        // With no reward to double, or one already doubled, no video is shown and the offer is
+        // withdrawn.
+        if (!canDoubleReward || coinsDoubled)
+        {
+            HideDoubleOffer();
+            return;
+        }
         MiscGAHelper.double_coins(DynamicHelper.getCompanyName(GameConstants.currentInterviewNumber));
-        // The coins are added only when REWARDED_VIDEO_WATCHED arrives and RewardedVideoHandler
-        // runs.
+        // The request is opened before the video starts, in case the ad reports back at once.
+        doubleRequested = true;
+        // The coins are added only when REWARDED_VIDEO_WATCHED arrives while this request is open
+        // and RewardedVideoHandler runs.
         RALVENIXAdHelper.ShowRewardedVideo("double_bonus", string.Empty);
     }
 
@@ -253,6 +294,9 @@
     public void showSettingsScreen()
     {
         AnalyticsHelper.LogFireBaseEvent("settings");
+        // The end screen stays loaded underneath, so an unanswered double-bonus request is
+        // abandoned here rather than paid by a video watched elsewhere.
+        doubleRequested = false;
         // The additive load keeps the end screen underneath the settings scene.
         SceneManager.LoadSceneAsync("SettingsScene", LoadSceneMode.Additive);
     }
@@ -272,6 +316,8 @@
             StoreConstants.CURRENT_STORE_SCREEN = "credits";
             MiscGAHelper.open_store("credit_store");
         }
+        // Videos watched in the Store pay their own rewards, never the end screen's bonus.
+        doubleRequested = false;
         SceneManager.LoadSceneAsync("Store", LoadSceneMode.Additive);
     }
 }
